Temporary protection periods on the player cut each other short when they overlap. After a revive, god mode is meant to last two seconds, but the half-second hold left over from the fatal hit ends it early and stops the blinking too. A second invincibility trigger during a running one likewise ends when the first runs out. Overlapping periods should last until the latest end time of their kind, with blinking until all timed protection is over. A reset should end any leftover period and its blinking, so nothing from the previous run affects the next.

Timed protection currently comes from two coroutines, vInvincible and vDemiGod. Each raises its flag, starts vInvincibleBlink by name, waits a fixed number of seconds, stops the blink by name, clears its flag and re-enables the renderers. Taken alone, either one works. The trouble is that neither knows whether another period is running, whether of its own kind or the other, so whichever wait finishes first tears down state that a later period still needs.

The revive path hits this every time it runs after the fatal hit has paused the game. The death branch starts vDemiGod(0.5f) and then sets Time.timeScale to zero. WaitForSeconds follows scaled time, so that half second does not pass while the dialog is open. When the player chooses to revive, the callback starts vInvincible and vDemiGod(2.0f) with the old half-second wait still pending in full. Two god mode waits then count down side by side.

Suppose the fatal hit lands at Time.time 40 and the revive happens during the pause. As it stands, the first wait finishes at about 40.5, sets m_GodMode to false, stops every blink with that name and turns the renderers back on. The comment there promises god mode for the first two seconds, but the player gets half a second of it. With the default m_InvincibleTime of 2.0, m_Invincible still holds until about 42, but that flag is weaker, since it lets Burn and Water hits through with zero damage. The character also looks unprotected while it is still invincible.

The same flaw appears within a single kind. vTriggerInvincible is public, and LeVamp calls it directly, so it can arrive while an earlier period is active. With a trigger at time 10 and another at 11.5, the first coroutine clears m_Invincible at 12, although the second period should run to 13.5. For the last second and a half the player takes damage during a period that was explicitly granted.

I want to store the end of each period as a point in time instead of leaving it buried in a suspended wait. Starting a period sets the end to the later of the current end and now plus the requested length. The revive then takes the maximum of 40.5 and 42 and ends god mode at 42, and the repeated trigger takes the maximum of 12 and 13.5 and ends at 13.5. A shorter request can never shorten a longer one.

I consider simply stopping the earlier coroutine before starting the next. That fixes the revive, because 2.0 follows 0.5, but it makes the last caller win, so a short hold requested late in a long one would cut it. It also leaves two coroutines fighting over one blink. Counting active periods would get the durations right, but a count goes wrong as soon as a coroutine dies without reaching its decrement. A comparison against an end time has no such bookkeeping.

One coroutine, vInvulnerability, then watches both kinds. Each frame it clears whichever flag has reached its end, and only when neither remains does it stop the blink and show the character. This is what ties the blinking to the whole stretch of protection. The blink routine itself can stay as it is, because it already loops until something stops it from outside.

The clock has to stay scaled. The half-second hold is meant to stand still while the game is paused, and Time.time stops advancing when Time.timeScale is zero, just as WaitForSeconds does. Using real time would let the hold run out behind the dialog. The loop yields before its first comparison, so even a zero-length period lasts until the next frame, much as a zero wait does now.

m_GodMode needs care because it is public and LeVamp both writes and reads it. I keep raising it for the length of a timed hold, so code that checks it sees the hold exactly as before. A separate private flag, m_DemiGod, records that a timed hold is the reason. Without it, the shared coroutine might clear god mode that LeVamp switched on itself when only an invincible period was ending, which the present vInvincible never does.

One existing quirk I deliberately keep: if LeVamp turns god mode on while a timed hold is running, the end of that hold still clears it, as happens today. Separating the two sources fully would mean changing what the public field means, and that deserves its own decision. Likewise, if LeVamp turns m_GodMode off during a hold, it stays off unless another hold begins.

Every start stops and restarts the watcher and the blink. I prefer that to a "running" flag that skips the start, because deactivating the object would kill the coroutine and leave such a flag stuck on. Restarting has one visual risk: the stopped blink may be on its hidden frame, and a new blink begun during a pause waits before it touches the renderers. Turning the renderers on between stopping and starting prevents the character from staying invisible in that case.

The reset is the other gap. vReset lowers both flags, but waits already in flight carry on, so a leftover one keeps the blink going and later clears a flag that may belong to the new run. Clearing the end times and m_DemiGod there is enough. The watcher finds nothing left to hold on the next frame and ends the blink itself. I avoid touching the renderers inside vReset, because it may well run early in start-up, before it is safe to reach LeVamp.

With vTriggerInvincible now doing the work directly, the hit path and the revive can simply call it, and the private vInvincible coroutine has no remaining purpose. Its signature does not change, so LeVamp's call still compiles and a lone call grants the same period as before. vDemiGod keeps its name but becomes an ordinary method, and a zero-damage hit still grants nothing. Several comments describe the old waits and starting by name, so they have to be corrected too.

Tests should fix the overlaps precisely. After a fatal hit and a revive, m_GodMode should still be true at one second of scaled time and false just after two. Two triggers 1.5 seconds apart should keep the player invincible until 3.5 seconds after the first. A short hold requested during a longer one should leave the longer end in place. God mode set directly by a caller should survive the end of a plain invincible period, and a reset in the middle of a period should leave the renderers on from the next frame, with no later change to either flag. A single isolated hit is worth covering as well, since its two-second default should not change.

@@ -5,7 +5,8 @@
  * the death flow. The death flow pauses the game and may open a rejuvenation dialog whose result
  * decides between reviving and dying. vAdjustHealth applies loss one unit at a time so armor can
  * absorb units before health is lost. Invulnerability is held by two flags, m_GodMode and
- * m_Invincible, that coroutines set and clear while making the character blink.
+ * m_Invincible. Timed periods of each kind share one end time, and a single coroutine clears the
+ * flags as those times pass while making the character blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	public bool m_GodMode;
 
 	/// <summary>
-	/// Length in seconds of each vInvincible period, measured by WaitForSeconds and so paused while
+	/// Length in seconds of each vTriggerInvincible period, measured by Time.time and so paused while
 	/// Time.timeScale is zero.
 	/// </summary>
 	public float m_InvincibleTime = 2.0f;
@@ -92,10 +93,26 @@
 	private static AchievementDefinition m_AchievementPumpkinPiledriver;
 
 	/// <summary>
-	/// Set only for the duration of vInvincible; unlike m_GodMode it lets Burn and Water hits
+	/// Set by vTriggerInvincible until m_InvincibleEnd; unlike m_GodMode it lets Burn and Water hits
 	/// through with zero damage.
 	/// </summary>
 	private bool m_Invincible;
+
+	/// <summary>
+	/// Value of Time.time at which m_Invincible is cleared; overlapping periods only move it later.
+	/// </summary>
+	private float m_InvincibleEnd;
+
+	/// <summary>
+	/// True while vDemiGod is holding m_GodMode, so that god mode switched on from outside is not
+	/// cleared when only an invincible period ends.
+	/// </summary>
+	private bool m_DemiGod;
+
+	/// <summary>
+	/// Value of Time.time at which the vDemiGod hold ends; overlapping holds only move it later.
+	/// </summary>
+	private float m_DemiGodEnd;
 
 	/// <summary>
 	/// Whole units of absorption consumed one per damage step in vAdjustHealth, bounded above by
@@ -160,6 +177,10 @@
 		m_Health = fGetStartingHealth();
 		m_GodMode = false;
 		m_Invincible = false;
+		// Drop any period left from before; vInvulnerability then ends itself and the blink.
+		m_DemiGod = false;
+		m_DemiGodEnd = 0;
+		m_InvincibleEnd = 0;
 		// Armor setup: with ArmoredHeart enabled armor fills to max; otherwise an activation is
 		// attempted, and if bActivateItem returns true m_Armor keeps its previous value.
 		LeVamp.DoesLivreFree = false;
@@ -358,15 +379,14 @@
 			// Replenish Livre Free  
 			CharmCurseManager.poGetInstance().bActivateItem(ECharmCurse.LivreFree);
 
-			// Started by name, unlike the calls inside the revive callback; a zero-damage Burn or
-			// Water hit grants no invulnerability.
+			// A zero-damage Burn or Water hit grants no invulnerability.
 			if (oDamageInfo.m_fDamage > 0)
-				StartCoroutine("vInvincible");
+				vTriggerInvincible();
 		}
 		else if (alivePre)
 		{
 			// Stay alive momentarily so weapon off-screen does not kick us.
-			StartCoroutine(vDemiGod(0.5f));
+			vDemiGod(0.5f);
 
 			// If the rejuv dialog is already open, do nothing.
 			if (RejuvDialog.Instance != null)
@@ -374,8 +394,8 @@
 
 			// Pause the game.
 			SessionData.vSetPauseMenuActive(true);
-			// WaitForSeconds in vDemiGod follows scaled time, so its 0.5 second timer does not
-			// advance until the game resumes.
+			// vDemiGod measures its hold in scaled time, so the 0.5 seconds do not run down until
+			// the game resumes.
 			Time.timeScale = 0.0f;
 
 			// The default action is that of having died...
@@ -539,8 +559,9 @@
 				vSetHealth(fGetMaxHealth());
 				// Invincibility lasts m_InvincibleTime while god mode covers the first 2 seconds,
 				// so a hit arriving right after the revive cannot kill again.
-				StartCoroutine(vInvincible());
-				StartCoroutine(vDemiGod(2.0f));
+				// The 0.5 second hold from the fatal hit is still pending; this one outlasts it.
+				vTriggerInvincible();
+				vDemiGod(2.0f);
 				
 				// Resume game.
 				HUD.poGetInstance().m_pauseMenu.ResumeGame();
@@ -571,42 +592,58 @@
 
 	public void vTriggerInvincible()
 	{
-		StartCoroutine(vInvincible());
-	}
-
-	/// <summary>
-	/// Sets god mode for the given seconds and blinks meanwhile; stopping the blink by name also
-	/// stops any blink started by vInvincible, so renderers are re-enabled at the end.
-	/// </summary>
-	private IEnumerator vDemiGod(float p_rTime)
-	{
-		m_GodMode = true;
-
-		StartCoroutine("vInvincibleBlink");
-
-		yield return new WaitForSeconds(p_rTime);
-
-		StopCoroutine("vInvincibleBlink");
-
-		m_GodMode = false;
-		
-		LeVamp.vEnableRenderers(true);
-	}
-
-	private IEnumerator vInvincible()
-	{
 		// Damage ends here but the character stays alive, whereas vDemiGod blocks damage entirely.
 		m_Invincible = true;
-
-		// Started by string name so that StopCoroutine with the same name can end it.
+		m_InvincibleEnd = Mathf.Max(m_InvincibleEnd, Time.time + m_InvincibleTime);
+		vRestartInvulnerability();
+	}
+
+	/// <summary>
+	/// Holds god mode for at least the given seconds from now; a hold that already ends later
+	/// keeps its end.
+	/// </summary>
+	private void vDemiGod(float p_rTime)
+	{
+		m_GodMode = true;
+		m_DemiGod = true;
+		m_DemiGodEnd = Mathf.Max(m_DemiGodEnd, Time.time + p_rTime);
+		vRestartInvulnerability();
+	}
+
+	private void vRestartInvulnerability()
+	{
+		// Started by string name so that StopCoroutine with the same name can end them.
+		StopCoroutine("vInvulnerability");
+		StopCoroutine("vInvincibleBlink");
+
+		// The blink may have been stopped on its hidden frame.
+		LeVamp.vEnableRenderers(true);
+
 		StartCoroutine("vInvincibleBlink");
-		
-		yield return new WaitForSeconds(m_InvincibleTime);
-		
+		StartCoroutine("vInvulnerability");
+	}
+
+	/// <summary>
+	/// Clears each timed flag once its end time passes, and stops the blink when none is left.
+	/// </summary>
+	private IEnumerator vInvulnerability()
+	{
+		while (m_Invincible || m_DemiGod)
+		{
+			yield return true;
+
+			if (m_Invincible && Time.time >= m_InvincibleEnd)
+				m_Invincible = false;
+
+			if (m_DemiGod && Time.time >= m_DemiGodEnd)
+			{
+				m_DemiGod = false;
+				m_GodMode = false;
+			}
+		}
+
 		StopCoroutine("vInvincibleBlink");
 
-		m_Invincible = false;
-		
 		LeVamp.vEnableRenderers(true);
 	}
 
